A plugin with an untyped host that is already active does not react when its host is replaced. Nothing is detached from the old host or attached to the new one, yet the plugin still reports itself as active. Switching a plugin on before its host is known has the same gap.

Plugins should be able to opt in to having their on/off state move with the host. A request to switch on without a host should wait for one, and callers should be able to see that it is waiting. Without opting in, nothing changes. Disposing a plugin ends the opt-in.

Today `Hoster` is an auto-property, so assigning it only stores a reference. The on/off state sits separately in `_Active`, which the virtual methods `Activate` and `Deactivate` write. Nothing connects the two. An override of `Activate` probably does its work against `Hoster`, for example by subscribing to events, so the flag only means something for the host that was present when `Activate` ran. Once the host is replaced, `Active` still reads true, although the plugin has never been activated on the new host.

Take a plugin that is active on host A, and assign host B. Under the present lines neither virtual method runs: `Hoster` is B, `_Active` is true, and whatever was attached to A stays attached. A later `Dispose` passes the check `_Active && Hoster != null` and calls `Deactivate`, but by then `Hoster` is B, so the override cleans up the wrong object. With the new option set, the same assignment calls `Deactivate` while `Hoster` is still A, stores B, and then calls `Activate`. `Active` reads true afterwards, and this time that is correct for B.

The second case is the order of setup. Suppose the plugin has no host, the caller sets `Active` to true, and host A is assigned later. At present `Activate` runs at once with `Hoster` equal to null, the base method sets `_Active` to true, and the assignment of A triggers nothing. Setting `Active` to true again does not help, because the setter compares the value with `_Active` and finds no change. With the option set, the request is held, `Active` reads false, and `ActivationPending` reads true. Assigning A then calls `Activate` exactly once.

I want this to be opt-in, through a `FollowHoster` property that defaults to false. `TableGetRowColorPlugin` derives directly from this class, and other code may assign `Hoster` on an active plugin and rely on nothing happening. Making the `Hoster` setter always switch the plugin off and on would change that without warning. With `FollowHoster` false, the setter takes the branch that stores the reference, exactly as the auto-property does. The constructor's assignment of `Hoster` also takes that branch, because the option cannot be on yet, so no virtual method runs during construction.

An alternative is to leave the setter alone and add a separate method that moves the plugin to another host. That would work only for callers who know about it, while every existing assignment to `Hoster` would still leave the state behind. Putting the behaviour behind the property means a plugin can turn the option on for itself, probably in its own constructor, and the code that hands it a host stays as it is. The alternative also does nothing for a switch-on request that comes before any host exists.

The order inside the move matters most. `Deactivate` has to run before the field changes, because an override reads `Hoster` to find what it must release. `Activate` has to run after the change for the mirror reason. If `Deactivate` throws, the old host is still in place and the exception reaches the caller, which seems right to me. If `Activate` throws, the new host is stored and nothing is pending, so the caller can set `Active` to true again, provided the base method had not yet set the flag.

Assigning null to an active plugin deactivates it against the host it is losing and keeps the wish to be active as a pending activation. The next host that is not null brings the plugin back. Assigning the host that is already there should do nothing, so the setter compares with `ReferenceEquals`. Reference identity is the right test here, because the plugin is attached to one particular object, and an equal but distinct host would still need a fresh activation.

One state needs care: a plugin that was activated without a host before the option was switched on. It has `_Active` true and no host, so there is nothing to release. `Dispose` already skips `Deactivate` in that situation, and I follow the same rule when moving: `Deactivate` runs only if there is an old host. `Activate` still runs for the new host, since the earlier call had no host to work on. It therefore runs a second time without a `Deactivate` in between, which I accept because the first run can hardly have attached anything to a host.

The `Active` setter needs two additions ahead of its comparison. Setting true without a host, with the option on and the plugin inactive, records the pending activation and returns. Setting false must clear a pending activation, and this has to happen before `value != _Active` is evaluated. While the plugin waits, `_Active` is already false, so the comparison would treat the assignment as no change, and the plugin would come alive on the next host although the caller had switched it off.

`Dispose` ends by setting `Hoster` to null. With the option still on, that assignment would go through the move and could leave a pending activation, so a disposed plugin might wake up when someone gives it a host again. Switching `FollowHoster` off just before that line solves this, because its setter also clears the pending activation and the assignment becomes a plain store. It also covers a plugin that is disposed while `_Active` stays true for lack of a host. The visible consequence is that anyone who reuses a disposed plugin has to opt in again.

There is one new obligation for overrides. If an override of `Deactivate` assigns null to `Hoster` before it calls the base method, while the option is on, the setter finds `_Active` still true and calls `Deactivate` again, without end. I prefer to state this in the comment on `Deactivate` rather than add a re-entrancy flag, because only plugins that opt in are affected and their authors will be reading that comment. The existing comment on `_Active` also has to name the `Hoster` setter as a further route to the two methods.

Tests should use a small subclass that records each virtual call together with the value of `Hoster` at that moment. Moving from A to B with the option on should record `Deactivate` with A and then `Activate` with B, and with the option off it should record neither. Further cases should cover A to null to B, switching on before a host arrives, withdrawing that request with `Active = false`, and assigning the same host twice. A last case should dispose a waiting plugin, assign a host, and check that `Activate` does not run.

@@ -3,7 +3,9 @@
  * abstract bases that fix the host type by deriving from BasePlugin<T> with a given type. Setting
  * Active runs Activate or Deactivate only when the value changes, and those virtual methods are
  * what store the flag. Dispose deactivates an active plugin that still has a host and then drops
- * the host.
+ * the host. With FollowHoster set, assigning another host moves the on/off state along: the plugin
+ * is deactivated on the old host and activated on the new one, and an activation requested without
+ * a host waits until one is assigned.
  */
 using System;
 
@@ -15,10 +17,15 @@
     public abstract class BasePlugin_Object : IDisposable
     {
         /// <summary>
-        /// Written only by Activate and Deactivate, which the Active setter and Dispose call.
+        /// Written only by Activate and Deactivate, which the Active setter, Dispose and, with
+        /// FollowHoster set, the Hoster setter call.
         /// </summary>
         protected bool _Active;
 
+        private object _Hoster;
+        private bool _FollowHoster;
+        private bool _ActivationPending;
+
         protected BasePlugin_Object() { }
 
         protected BasePlugin_Object(object owner)
@@ -26,13 +33,71 @@
             Hoster = owner;
         }
 
-        public object Hoster { get; set; }
+        public object Hoster
+        {
+            get { return _Hoster; }
+            set
+            {
+                if (_FollowHoster && !ReferenceEquals(value, _Hoster))
+                    MoveToHoster(value);
+                else
+                    _Hoster = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the on/off state moves with Hoster. The default is false, and assigning
+        /// Hoster then only stores the reference. Dispose sets it back to false.
+        /// </summary>
+        public bool FollowHoster
+        {
+            get { return _FollowHoster; }
+            set
+            {
+                _FollowHoster = value;
+                if (!value)
+                    _ActivationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// True while FollowHoster is set and an activation waits for a host. Active reads false
+        /// during that time.
+        /// </summary>
+        public bool ActivationPending
+        {
+            get { return _ActivationPending; }
+        }
+
+        private void MoveToHoster(object newHoster)
+        {
+            bool resume = _Active || _ActivationPending;
+
+            // Deactivate must still see the old host. As in Dispose, it is skipped without one.
+            if (_Active && _Hoster != null)
+                Deactivate();
+
+            _Hoster = newHoster;
+            _ActivationPending = resume && newHoster == null;
+            if (resume && newHoster != null)
+                Activate();
+        }
 
         public bool Active
         {
             get { return _Active; }
             set
             {
+                // Switching off also withdraws a waiting activation. This comes before the
+                // comparison because _Active is already false while the plugin waits.
+                if (!value)
+                    _ActivationPending = false;
+                else if (_FollowHoster && _Hoster == null && !_Active)
+                {
+                    _ActivationPending = true;
+                    return;
+                }
+
                 // Assigning the current value does nothing, so setting true twice runs Activate
                 // once.
                 if (value != _Active)
@@ -54,6 +119,11 @@
             _Active = true;
         }
 
+        /// <summary>
+        /// When the host is replaced with FollowHoster set, Hoster is still the old host here. An
+        /// override must not assign Hoster in that mode, because the setter would call Deactivate
+        /// again.
+        /// </summary>
         protected virtual void Deactivate()
         {
             _Active = false;
@@ -65,6 +135,8 @@
             // after Dispose.
             if (_Active && Hoster != null)
                 Deactivate();
+            // Dropping the host must not leave an activation waiting for the next one.
+            FollowHoster = false;
             Hoster = null;
         }
     }
